The research slot is harder to maintain than it should be. Two pairs of widgets that stand in for each other (coloured or grey icon, level label or job bar) are each switched by hand with a condition and its negation. The per-frame countdown mixes its early exits, the share calculation and two separate copies of the time and bar writes, and the background colour and progress floor sit as bare numbers in the logic. Tidy this so that each rule is stated once. What a player sees must stay exactly the same, and so must the class's public members.

The slot has two jobs: SetData paints a node once, and Update counts a timed job down against server time. Neither is wrong today, but both spell out the same small rules more than once. This is a cleanup, so my measure of success is that every widget ends each frame with the value it has now.

The clearest repetition is in SetData. The coloured icon is active when vo.isGraphicUnlocked is true and the grey one when it is false, written as two calls with opposite conditions. A few lines further on the level label and the job bar get the same treatment with haveJob. In both cases the real rule is that exactly one of the two objects is visible. Written by hand, nothing holds the conditions together: someone who alters one line and forgets the other gets both widgets at once, or neither.

I want that rule in one helper, ShowEither, which takes the condition and the two game objects, activates the first when the condition holds and the second when it does not. The icon call passes vo.isGraphicUnlocked with the coloured icon first. The job call passes !haveJob with the level label first, which keeps the present order of the two activations. I pass game objects rather than the sprite and label types, because Utils.SetActive already receives game objects here and the helper then needs no knowledge of the widgets.

Update has the other repetition. The finished branch writes lblJobTime.text and pbJob.value, and the running branch writes the same two widgets with the share calculation worked in ahead of them. I move the pair of writes into ShowJob and the arithmetic into GetRemainingShare. The finished case can then return straight away, so the running case loses its else nesting. What remains reads as a short sequence: leave if there is nothing to do, finish if the time is up, otherwise show the remaining time and share.

The two early exits also collapse into one condition. Today the proxy is checked first and haveJob second, although both lead to the same bare return. I put !haveJob first, since a slot without a job has no use for the clock, and the short circuit then skips the App.ProxyMgr lookups for it. The null tests keep their relative order, so ApplicationProxy is still only touched when App.ProxyMgr is not null. The one assumption is that reading those properties has no side effect that an idle slot relies on, which is probably safe for plain accessors but worth a quick check.

Some numbers show that the countdown is unchanged. With startTimeMS 0, endTimeMS 10000 and a current time of 2500, the present code computes progress 0.25, sets the bar to 0.75 and formats 7 seconds. The new path computes the same progress in GetRemainingShare, returns 0.75, and passes it on with the text for 7 seconds. At 500 the progress of 0.05 is raised to 0.1, so the bar shows 0.9 in both. At 10000 both clear haveJob, write "-" and set the bar to 0, and the next frame leaves at the haveJob check.

One edge deserves care because a tidy-up could easily alter it. The times are ulong, so if the server clock reads earlier than startTimeMS, current - startTimeMS wraps round to a huge value. With start 5000, end 10000 and current 4000, progress is enormous, the clamp brings it to 1 and the bar shows 0, while the label formats 6 seconds. That looks odd for a job that has yet to begin, but correcting it would change what the player sees, so it belongs in a separate decision. I keep the subtraction and the casts exactly as they are.

The bare numbers get names too. The orange-yellow background becomes UnlockedBgColor beside LockedBgColor, and the 0.1 floor becomes MinProgress. The notes about the colours and the worked examples move to where those values now live, so they stay next to what they explain. I considered making the colours public fields to be set in the editor, next to the widgets, but that would put a new setting on every slot prefab for no present need. Private static values are enough.

One ordering detail does shift. In the running branch the bar is set before the label text today, and ShowJob writes the text first, as the finished branch already does. Both writes happen within the same Update call, so no frame can display one without the other. The background assignment stays at the end of SetData. The view that owns these slots uses SetData, callback, VO, PosX and PosY, and none of those change in name, signature or meaning.

A test should pin the visible results rather than the helpers. For SetData I would check an unlocked and a locked node, each with and without a job, asserting that exactly one icon and exactly one of label and bar is active, plus the background colour. It should also cover a slot filled first with a job and then without one, since the switch has to work in both directions. For Update, the times 500, 2500 and 10000 from above cover the floor, the ordinary case and the finish, and a time before the start guards the wrap-around behaviour I am deliberately keeping.

@@ -25,6 +25,13 @@
     public float PosX { get { return transform.localPosition.x; } set { transform.SetLocalX(value); } }
     public float PosY { get { return transform.localPosition.y; } set { transform.SetLocalY(value); } }
 
+    // Unlocked nodes get an orange-yellow background (red 1, green 174/255, blue 0). Locked
+    // nodes get a white one.
+    private static readonly Color UnlockedBgColor = new Color(1.0f, 174 / 255f, 0);
+    private static readonly Color LockedBgColor = Color.white;
+    // Lowest progress the job bar works with.
+    private const float MinProgress = 0.1f;
+
     private ResearchGraphVO vo;
     private ulong startTimeMS;
     private ulong endTimeMS;
@@ -38,29 +45,21 @@
         // Equal times mean no job, and that includes the default zeros. In that case the level
         // label shows instead of the progress bar.
         this.haveJob = endTimeMS > startTimeMS;
-        Utils.SetActive(sprIcon.gameObject, vo.isGraphicUnlocked);
-        Utils.SetActive(sprIconGrey.gameObject, !vo.isGraphicUnlocked);
+        ShowEither(vo.isGraphicUnlocked, sprIcon.gameObject, sprIconGrey.gameObject);
         sprIconGrey.spriteName = icon;
         sprIcon.spriteName = icon;
         lblDesc.text = desc;
         lblLevel.text = levelStr;
-        Utils.SetActive(lblLevel.gameObject, !haveJob);
-        Utils.SetActive(pbJob.gameObject, haveJob);
+        ShowEither(!haveJob, lblLevel.gameObject, pbJob.gameObject);
         Utils.SetActive(upgradableTip, vo.isUpgradable);
-        // Unlocked nodes get an orange-yellow background (red 1, green 174/255, blue 0). Locked
-        // nodes get a white one.
-        sprBg.color = vo.isGraphicUnlocked ? new Color(1.0f, 174 / 255f, 0) : Color.white;
+        sprBg.color = vo.isGraphicUnlocked ? UnlockedBgColor : LockedBgColor;
     }
 
     void Update()
     {
         // Without the application proxy there is no server clock, so the countdown is skipped for
-        // that frame.
-        if (null == App.ProxyMgr || App.ProxyMgr.ApplicationProxy == null)
-        {
-            return;
-        }
-        if (!haveJob)
+        // that frame. Without a running job there is nothing to count down.
+        if (!haveJob || null == App.ProxyMgr || App.ProxyMgr.ApplicationProxy == null)
         {
             return;
         }
@@ -70,20 +69,27 @@
         if (current >= endTimeMS)
         {
             haveJob = false;
-            lblJobTime.text = "-";
-            pbJob.value = 0f;
+            ShowJob("-", 0f);
+            return;
         }
-        else
-        {
-            float progress = (float)(current - startTimeMS) / (float)(endTimeMS - startTimeMS);
-            // The bar shows the share of time remaining, capped at 0.9. With start 0 and end
-            // 10000, current 2500 gives progress 0.25 and a value of 0.75. At current 500,
-            // progress 0.05 is raised to 0.1, giving 0.9.
-            pbJob.value = 1f - Mathf.Clamp(progress, 0.1f, 1);
-            // Remaining milliseconds are truncated to whole seconds, so 7500 becomes 7.
-            int second = (int)((endTimeMS - current) / 1000);
-            lblJobTime.text = TimeFormatter.FormatH2M2S2Trim(second, 3);
-        }
+        // Remaining milliseconds are truncated to whole seconds, so 7500 becomes 7.
+        int second = (int)((endTimeMS - current) / 1000);
+        ShowJob(TimeFormatter.FormatH2M2S2Trim(second, 3), GetRemainingShare(current));
+    }
+
+    // The bar shows the share of time remaining, capped at 0.9. With start 0 and end 10000,
+    // current 2500 gives progress 0.25 and a share of 0.75. At current 500, progress 0.05 is
+    // raised to 0.1, giving 0.9.
+    private float GetRemainingShare(ulong current)
+    {
+        float progress = (float)(current - startTimeMS) / (float)(endTimeMS - startTimeMS);
+        return 1f - Mathf.Clamp(progress, MinProgress, 1);
+    }
+
+    private void ShowJob(string time, float share)
+    {
+        lblJobTime.text = time;
+        pbJob.value = share;
     }
 
     public void OnSelfClicked()
@@ -93,4 +99,11 @@
             callback(vo);
         }
     }
+
+    // Exactly one of the two objects is active: the first if showFirst is true, else the second.
+    private static void ShowEither(bool showFirst, GameObject first, GameObject second)
+    {
+        Utils.SetActive(first, showFirst);
+        Utils.SetActive(second, !showFirst);
+    }
 }
